When InsertAnaFull or InsertAnaSimpl is given an empty or unlisted section id, the call fails but the line keeps whatever section it carried before. A null or cancelled section row, by contrast, clears those fields. A caller that ignores the result can therefore post a line under the wrong section.

Make both rejections by id leave the line without a section id and label, limited to the requested plan for InsertAnaSimpl. Return values and message texts stay as they are. A lookup query that itself fails must still leave the line untouched. The two methods should follow the same rules without duplicated lookup code.

The two string-id overloads and the two DataRow overloads disagree about what a failed insertion leaves behind. When the DataRow overload of InsertAnaFull has no usable section, it empties CCA and LIB and then reports the error. Its own comment says why: a previous section must not stay on the line. The string overload has two rejections of its own, for an empty id and for an id with no row, and both only set errorMessage and return false.

That matters because the string overload is the natural way in for code holding just an id. The posting procedures call it with values read from a row. Some of them test the result, but the regularisation procedure calls InsertAnaFull as a bare statement and discards it. If its row already carries a section, an unlisted id leaves the old one in place and nothing downstream can tell. New rows probably start out empty, which would hide the problem most of the time.

Take an analytic row with CCA equal to "A100" and LIB equal to "Workshop", and call InsertAnaFull with "ZZ9", which is not in the table. Under the present lines the query returns no rows, errorMessage names 'ZZ9' as not listed, and the method returns false. The row still says "A100" and "Workshop". Under the new lines the message and the false are the same, but CCA and LIB are both empty strings.

InsertAnaSimpl has the same gap with a different column layout. Suppose a line has CCA2 set to "A100", LIBA2 set to "Workshop" and CCA1 set to "B200", and the id passed for plan 2 is three spaces. Today the trimmed id equals the empty string, the message says the section number is not filled, and CCA2 keeps "A100". Afterwards CCA2 and LIBA2 are empty while CCA1 still holds "B200", because the cleared names are built from the plan number.

The cause is that clearing lives only in the final else branches, which the string overloads never reach when they reject an id themselves. One tempting shortcut is to pass a null row on to the DataRow overload and let its else branch do the clearing. That would replace the precise message about the missing or unlisted id with the general one about defining a valid section. Users would lose the id they mistyped, so I rule it out.

Instead I give each line layout one rejection routine that clears the section fields, stores the message it receives and returns false. The else branches use it with their existing text, and the id rejections use it with theirs. There is then a single definition of what a rejected line looks like for each layout, and a later change to it cannot miss one of the paths.

The order inside that routine is deliberate: clear first, assign errorMessage last. The else branches already work in that order. SmartReplace writes into a DataRow, and column-change handlers may well run during the write; if one of them touches errorMessage, the rejection reason still has to win. Keeping the order avoids having to prove that no such handler exists.

A null result from Zselect is a separate case. It means the query failed and the reason comes from Api.GetLastError, so nothing has been learned about the id. Wiping a valid section because the database was briefly unreachable would destroy data for no good reason. I leave that branch alone, and the method documentation says so, since otherwise someone could read the difference as an oversight.

The lookup itself is written out twice, with the same SELECT text, the same choice of field list depending on externalDb, and the same texts for a missing or unlisted id. Since I am changing both rejection paths anyway, I build the query text and the messages in one place. Reading the first row, including the trimming, moves to one place too. Otherwise the next correction would again have to be made in both methods.

I do not fold the Zselect call in with the rest. InsertAnaFull passes Globals.RepData and InsertAnaSimpl passes Globals.RepDataValue, and I cannot tell from these lines whether that difference is intended. Each overload therefore keeps its own call with its own first argument, and only the query string is shared. That also avoids committing to a parameter type for those two members.

The unlisted-id message needs care when it moves. It ends in a verbatim literal holding a space and a line break, which lets several messages be joined one after another. I carry that literal over in the same form so that the text does not change, and I keep the trimmed id inside single quotes. The three language variants go across unchanged as well.

Two edge cases deserve a word. A null id still throws at TrimEnd, as it does now, because an absent reference is a caller error rather than an empty section. A rejected id now writes to the line, so InsertAnaSimpl needs the CCA and LIBA columns of the requested plan even on that path; a successful insertion presumably needs them already. What SmartReplace does with a column that is missing still has to be checked, though a caller naming a plan its line does not have is already in trouble.

Tests should start from lines that already carry a section, because a blank line cannot show the defect. For each method I would pin an empty id, an id of spaces and an unlisted id, checking false, the exact message and the two emptied fields. For InsertAnaSimpl the other plans' fields must survive. One more case should force the query to fail and confirm that the old section stays, and a cancelled Before event should still clear the line with the general message.

The file's opening comment also needs adjusting, since it attributes the clearing to the DataRow overloads alone. I extend it, and the documentation of both string overloads, to say which failures empty the fields and which do not. The signatures stay the same, so the posting procedures and the fixed-asset code that call these methods compile as before. The one thing they can notice is that a refused id no longer leaves an older section behind.

@@ -2,10 +2,11 @@
  * Fills analytic-section fields on booking detail rows, resolves the accounting period for a date
  * into the footer row, and exposes the Save entry points. The string-id overloads of InsertAnaFull
  * and InsertAnaSimpl check the engine state, load the section row from the SIG table by id, trim
- * it, and hand it to their DataRow overloads. Those overloads raise a cancellable Before event,
- * then either copy the section id and label onto the line and raise the After event, or clear
- * those fields and fail. Each public call resets errorMessage and InsertFailed first, so
- * errorMessage only describes the most recent call.
+ * it, and hand it to their DataRow overloads; an empty or unlisted id clears the section fields
+ * of the line before the call fails, while a failed query leaves them alone. The DataRow
+ * overloads raise a cancellable Before event, then either copy the section id and label onto the
+ * line and raise the After event, or clear those fields and fail. Each public call resets
+ * errorMessage and InsertFailed first, so errorMessage only describes the most recent call.
  */
 using System;
 using System.Text;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Resolves a section id to its SIG row and copies it onto a per-plan analytic detail row
-        /// through the DataRow overload; returns false with errorMessage set on any failure.
+        /// through the DataRow overload; returns false with errorMessage set on any failure. An
+        /// empty or unlisted id also clears CCA and LIB on the row, whereas a failed query leaves
+        /// the row as it was.
         /// </summary>
         public bool InsertAnaFull(string id_ana, DataRow dr_lignes_c_ana, int plan)
         {
@@ -51,16 +54,12 @@
             // trimmed before the comparison.
             if (id_ana.TrimEnd() == "")
             {
-                errorMessage = _Divers.Iif_langue(Globals.Langue, "NUMÉRO DE SECTION ANALYTIQUE non renseigné.", "NUMBER OF ANALYTIC SECTION not filled.", "NUMBER OF ANALYTIC SECTION not filled.");
-                return false;
+                return RejectAnaFull(dr_lignes_c_ana, AnaIdMissingMessage());
             }
 
             #endregion
 
-            // When externalDb is set, a fixed field list is selected from that database's table;
-            // otherwise the full trimmed field list of the analytic signature is used.
-            DataSet dsSig = Api.Zselect(Globals.RepData, string.Format(@"Select {1} from {0}SIG where id_sig = @id_ana",
-                                 externalDb, !string.IsNullOrEmpty(externalDb) ? StringTable.StringPool.GetString(5728) : _SigsStatic.SigByModule(_SigEnum.ANA).FieldsListForSelectRtrimNoBytes)
+            DataSet dsSig = Api.Zselect(Globals.RepData, AnaSectionQuery()
                                  , new MercatorSqlParam("@id_ana", id_ana, SqlDbType.Char, 10)
                                  );
             // Zselect signals a failed query by returning null, and the reason is then taken from
@@ -70,19 +69,12 @@
                 errorMessage = Api.GetLastError();
                 return false;
             }
-            // An unknown id is reported with the trimmed id in quotes and a trailing line break,
-            // so several messages can be joined one after another.
-            if (dsSig.Tables[0].Rows.Count == 0)
-            {
-                errorMessage = string.Format(_Divers.Iif_langue(Globals.Langue, "NUMÉRO DE SECTION ANALYTIQUE {0} non répertorié.", "NUMBER OF ANALYTIC SECTION {0} not listed.", "NUMBER OF ANALYTIC SECTION {0} not listed."),
-                                              "'" + id_ana.Trim() + "'") + @" 
-";
-                return false;
-            }
-            // Trailing padding is stripped so that ID_SIG and LIB reach the line without blank
-            // fill; only the first returned row is used.
-            Api.TrimEndDataTable(dsSig.Tables[0]);
-            return InsertAnaFull(dsSig.Tables[0].Rows[0], dr_lignes_c_ana, plan);
+            DataRow dr_sig = FirstAnaSection(dsSig.Tables[0]);
+            if (dr_sig == null)
+            {
+                return RejectAnaFull(dr_lignes_c_ana, AnaIdUnknownMessage(id_ana));
+            }
+            return InsertAnaFull(dr_sig, dr_lignes_c_ana, plan);
         }
 
         /// <summary>
@@ -140,16 +132,13 @@
             }
             else
             {
-                // Clearing CCA and LIB on failure keeps a previous section from staying on the
-                // line after a rejected or cancelled insertion.
-                Api.SmartReplace(dr_lignes_c_ana, "CCA", "");
-                Api.SmartReplace(dr_lignes_c_ana, "LIB", "");
-                errorMessage = "VOUS DEVEZ DÉFINIR UN COMPTE DE SECTION ANALYTIQUE VALIDE.";
-                return false;
+                return RejectAnaFull(dr_lignes_c_ana, "VOUS DEVEZ DÉFINIR UN COMPTE DE SECTION ANALYTIQUE VALIDE.");
             }
         }
         /// <summary>
         /// Méthode d'insertion d'une section analytique dans une ligne
+        /// Une section vide ou non répertoriée efface aussi la section du plan sur la ligne ;
+        /// une requête en échec laisse la ligne telle quelle.
         /// </summary>
         /// <param name="id_ana">Section analytique</param>
         /// <param name="dr_lignes_c">Ligne de l'écriture</param>
@@ -188,16 +177,13 @@
 
             if (id_ana.TrimEnd() == "")
             {
-                errorMessage = _Divers.Iif_langue(Globals.Langue, "NUMÉRO DE SECTION ANALYTIQUE non renseigné.", "NUMBER OF ANALYTIC SECTION not filled.", "NUMBER OF ANALYTIC SECTION not filled.");
-                return false;
+                return RejectAnaSimpl(dr_lignes_c, plan, AnaIdMissingMessage());
             }
 
             #endregion
 
-            // Same lookup as in InsertAnaFull, but run against Globals.RepDataValue; an external
-            // database, when set, prefixes the table name and fixes the selected field list.
-            DataSet dsSig = Api.Zselect(Globals.RepDataValue, string.Format(@"Select {1} from {0}SIG where id_sig = @id_ana",
-                                 externalDb, !string.IsNullOrEmpty(externalDb) ? StringTable.StringPool.GetString(5728) : _SigsStatic.SigByModule(_SigEnum.ANA).FieldsListForSelectRtrimNoBytes)
+            // Same query as in InsertAnaFull, but run against Globals.RepDataValue.
+            DataSet dsSig = Api.Zselect(Globals.RepDataValue, AnaSectionQuery()
                                  , new MercatorSqlParam("@id_ana", id_ana, SqlDbType.Char, 10)
                                  );
             if (dsSig == null)
@@ -205,15 +191,12 @@
                 errorMessage = Api.GetLastError();
                 return false;
             }
-            if (dsSig.Tables[0].Rows.Count == 0)
-            {
-                errorMessage = string.Format(_Divers.Iif_langue(Globals.Langue, "NUMÉRO DE SECTION ANALYTIQUE {0} non répertorié.", "NUMBER OF ANALYTIC SECTION {0} not listed.", "NUMBER OF ANALYTIC SECTION {0} not listed."),
-                                              "'" + id_ana.Trim() + "'") + @" 
-";
-                return false;
-            }
-            Api.TrimEndDataTable(dsSig.Tables[0]);
-            return InsertAnaSimpl(dsSig.Tables[0].Rows[0], dr_lignes_c, plan);
+            DataRow dr_sig = FirstAnaSection(dsSig.Tables[0]);
+            if (dr_sig == null)
+            {
+                return RejectAnaSimpl(dr_lignes_c, plan, AnaIdUnknownMessage(id_ana));
+            }
+            return InsertAnaSimpl(dr_sig, dr_lignes_c, plan);
         }
         /// <summary>
         /// Méthode d'insertion d'une section analytique dans une ligne
@@ -295,12 +278,84 @@
             }
             else
             {
-                // Only the columns of the requested plan are cleared on failure.
-                Api.SmartReplace(dr_lignes_c, "CCA" + plan.ToString(), "");
-                Api.SmartReplace(dr_lignes_c, "LIBA" + plan.ToString(), "");
-                errorMessage = "VOUS DEVEZ DÉFINIR UN COMPTE DE SECTION ANALYTIQUE VALIDE.";
-                return false;
-            }
+                return RejectAnaSimpl(dr_lignes_c, plan, "VOUS DEVEZ DÉFINIR UN COMPTE DE SECTION ANALYTIQUE VALIDE.");
+            }
+        }
+
+        #endregion
+
+        #region "Methodes internes ANA"
+
+        /// <summary>
+        /// Text of the query that loads one section by its @id_ana parameter; shared by the
+        /// string-id overloads of InsertAnaFull and InsertAnaSimpl.
+        /// </summary>
+        private string AnaSectionQuery()
+        {
+            // When externalDb is set, a fixed field list is selected from that database's table;
+            // otherwise the full trimmed field list of the analytic signature is used.
+            string fields = !string.IsNullOrEmpty(externalDb)
+                                 ? StringTable.StringPool.GetString(5728)
+                                 : _SigsStatic.SigByModule(_SigEnum.ANA).FieldsListForSelectRtrimNoBytes;
+            return string.Format(@"Select {1} from {0}SIG where id_sig = @id_ana", externalDb, fields);
+        }
+
+        /// <summary>
+        /// Returns the first section row of a lookup result, or null when the id is not listed.
+        /// </summary>
+        private DataRow FirstAnaSection(DataTable dtSig)
+        {
+            if (dtSig.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Trailing padding is stripped so that ID_SIG and LIB reach the line without blank
+            // fill; only the first returned row is used.
+            Api.TrimEndDataTable(dtSig);
+            return dtSig.Rows[0];
+        }
+
+        /// <summary>
+        /// Message for a section id that is empty or made only of spaces.
+        /// </summary>
+        private string AnaIdMissingMessage()
+        {
+            return _Divers.Iif_langue(Globals.Langue, "NUMÉRO DE SECTION ANALYTIQUE non renseigné.", "NUMBER OF ANALYTIC SECTION not filled.", "NUMBER OF ANALYTIC SECTION not filled.");
+        }
+
+        /// <summary>
+        /// Message for a section id without a SIG row. The trimmed id stands in quotes and a line
+        /// break follows, so several messages can be joined one after another.
+        /// </summary>
+        private string AnaIdUnknownMessage(string id_ana)
+        {
+            return string.Format(_Divers.Iif_langue(Globals.Langue, "NUMÉRO DE SECTION ANALYTIQUE {0} non répertorié.", "NUMBER OF ANALYTIC SECTION {0} not listed.", "NUMBER OF ANALYTIC SECTION {0} not listed."),
+                                              "'" + id_ana.Trim() + "'") + @" 
+";
+        }
+
+        /// <summary>
+        /// Refuses a section on an analytic detail row: clears CCA and LIB, so that a previous
+        /// section does not stay on the line, then sets errorMessage. Always returns false.
+        /// </summary>
+        private bool RejectAnaFull(DataRow dr_lignes_c_ana, string message)
+        {
+            Api.SmartReplace(dr_lignes_c_ana, "CCA", "");
+            Api.SmartReplace(dr_lignes_c_ana, "LIB", "");
+            // Assigned last, so the reason of the refusal is what the caller reads.
+            errorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Same refusal for a booking line; only the columns of the requested plan are cleared.
+        /// </summary>
+        private bool RejectAnaSimpl(DataRow dr_lignes_c, int plan, string message)
+        {
+            Api.SmartReplace(dr_lignes_c, "CCA" + plan.ToString(), "");
+            Api.SmartReplace(dr_lignes_c, "LIBA" + plan.ToString(), "");
+            errorMessage = message;
+            return false;
         }
 
         #endregion
